The arena pick screen misbehaves when the player picks again before the last pick has played out. If the other side is chosen while the selection effect is still showing, the old side's effect stays lit and the new one is cut short. A press in the moment before the cards refresh, or while the screen is about to close, still sends a choose request, so a double tap can pick cards the player has never seen. Each pick should show its own full effect, such presses should be ignored, and closing the screen should leave nothing scheduled to disturb the next opening.

When a card change arrives, OnChangeCards hides and then shows the effect on the side held in Isleft, schedules UpdateUI for 0.2 seconds later and CloseFxDisplay for 1.5 seconds later. CloseFxDisplay reads Isleft again when it fires, not the value it had when it was scheduled. The select handlers overwrite Isleft on every press, so the delayed hide can act on a different side from the one it was meant for. OnChangeState schedules the same hide when the state is not 1, plus Invoke_Close after one second.

Take a left pick answered at 0 seconds and a right pick answered at 1.0. At present the first hide fires at 1.5, finds Isleft false and turns off the right effect after only half a second. The left effect is not touched, and the second hide at 2.5 goes to the right side again, so the left stays lit until a later left pick or a close clears it. What I want is for the answer at 1.0 to turn the left off, turn the right on and leave the right showing until 2.5.

To get there I put the effect sequence in one method used by both handlers. It cancels any pending CloseFxDisplay, hides both sides, shows the side in Isleft and starts a fresh 1.5 second timer. CloseFxDisplay also hides both sides instead of reading Isleft. The cancel alone is not enough: if the right button is pressed at 1.0 but the answer only comes at 1.6, the old timer still fires at 1.5, and it has to clear the left effect even though Isleft already says right.

I considered remembering which side each timer belongs to, but Invoke takes only a method name and a delay, so that means another field or a pair of hide methods. Only one effect should be up at a time anyway, so clearing both sides is simpler and cannot pick the wrong one.

The second weakness is the gap between the answer and the refresh. Suppose the answer comes at 0 and the player taps again at 0.1. The screen still shows the old cards because UpdateUI has not run, yet the handler sends another request, which probably applies to alternatives already replaced in the model. Under the new check that tap does nothing, and a tap at 0.3 works as usual. The same check covers the second before Invoke_Close fires, when picking is already over. The ignored press returns before Isleft is written, so it cannot disturb the running effect either.

For the check I ask IsInvoking about the two scheduled methods instead of keeping a separate busy flag. The timers already define exactly when a pick makes no sense, and a flag would have to be reset on every path. I deliberately do not block presses between sending a request and getting its answer: if a request fails without a broadcast, the buttons would stay dead. Two presses in that window therefore still send two requests, as they do today.

Closing needs care too. Invoke_Close is public and can probably be reached by a button before its own timer fires. If the screen is then opened again within that second, and the same component is probably reused, the leftover timer closes the new session. I cancel UpdateUI, CloseFxDisplay and Invoke_Close by name before the base close. A bare CancelInvoke would also drop anything the base class may have scheduled for itself, so I avoid it. ArenaWaitMatchPanel opens this screen through UIManager, and that call needs no change.

A test should pin the left-then-right timeline above, with only the right effect active after 1.0 and none after 2.5. It should also check that a press 0.1 seconds after an answer sends nothing and leaves Isleft alone, that a press after the refresh sends one request, and that closing early leaves none of the three methods pending.

@@ -168,18 +168,36 @@
 
     private void OnChangeCards()
     {
-        CloseFx(Isleft);
+        PlaySelectFx();
+        // The refresh runs 0.2 seconds after the effect starts. It is scheduled by method name, so
+        // renaming UpdateUI stops it from running.
+        Invoke("UpdateUI", 0.2f);
+    }
+
+    private void PlaySelectFx()
+    {
+        // The previous pick's effect may still be showing on the other side, so both sides are
+        // hidden and its timer is dropped. The effect is hidden after 1.5 seconds, scheduled by
+        // method name, so renaming CloseFxDisplay stops it from running.
+        CancelInvoke("CloseFxDisplay");
+        CloseFx(true);
+        CloseFx(false);
         ShowFx(Isleft);
-        // The refresh runs 0.2 seconds after the effect starts, and the effect is hidden after 1.5
-        // seconds. Both are scheduled by method name, so renaming UpdateUI or CloseFxDisplay stops
-        // them from running.
-        Invoke("UpdateUI", 0.2f);
         Invoke("CloseFxDisplay", 1.5f);
     }
 
     private void CloseFxDisplay()
     {
-        CloseFx(Isleft);
+        // Isleft may already hold a newer pick, so it cannot tell which side is showing.
+        CloseFx(true);
+        CloseFx(false);
+    }
+
+    private bool CanPick()
+    {
+        // Until the refresh runs the old cards are still on screen, and once the close is
+        // scheduled picking is over.
+        return !IsInvoking("UpdateUI") && !IsInvoking("Invoke_Close");
     }
 
     private void OnChangeState()
@@ -188,9 +206,7 @@
         // one second.
         if (Singleton<ProxyArena>.Instance.GetCurState() != 1)
         {
-            CloseFx(Isleft);
-            ShowFx(Isleft);
-            Invoke("CloseFxDisplay", 1.5f);
+            PlaySelectFx();
             Invoke("Invoke_Close", 1f);
         }
     }
@@ -210,6 +226,10 @@
 
     public void Invoke_Left_Select()
     {
+        if (!CanPick())
+        {
+            return;
+        }
         Isleft = true;
         Left_Req();
     }
@@ -221,6 +241,10 @@
 
     public void Invoke_Right_Select()
     {
+        if (!CanPick())
+        {
+            return;
+        }
         Isleft = false;
         Right_Req();
     }
@@ -278,6 +302,10 @@
 
     public override void Invoke_Close()
     {
+        // Calls still pending from this session must not run after the screen is opened again.
+        CancelInvoke("UpdateUI");
+        CancelInvoke("CloseFxDisplay");
+        CancelInvoke("Invoke_Close");
        base.Invoke_Close();
         CloseFx(true);
         CloseFx(false);
